The diff page always writes every line of both files, so for long files that differ in a handful of places the changed rows are buried among hundreds of identical ones and readers have to scroll to find them. I want a way to ask for a compact page that shows only the rows that differ, plus a chosen number of unchanged rows around each of them. Each stretch that is left out should show as a single row saying how many unchanged lines it hides. Existing callers must keep getting exactly the page they get today.

Today WriteDifferences takes the array from FileDiff.Compare and writes one table row per entry. Each row has a "Line N" cell and two cells for the original and updated text. A row is bold when LinesEqual is false. There is no selection: every entry turns into a row. That is fine for short files, but the page is meant to show differences, and with long files the few bold rows sit among a mass of identical ones. Nothing in the loop lets a caller limit the output.

I want the usual unified-diff idea of context lines. A caller passes a number. Every row whose LinesEqual is false is shown, and so is every row up to that many positions before or after it. Everything else is dropped. Each run of dropped rows becomes one row spanning the two text columns, reading "... N unchanged lines ..." (or "line" when N is 1), so the reader knows something was left out and how much.

The existing six-argument signature is used by the example program and by the tests, and their output has to stay byte-for-byte the same. I keep that method and have it forward to a new seven-argument overload with nContextLines set to -1. A negative value means show every row. The old method's body moves into the new overload unchanged apart from the visibility handling. I thought about adding a separate method just for compact pages, but that would duplicate the whole header and row-writing code, which is already duplicated once between the two text cells. An overload with a sentinel keeps one code path.

Which rows are visible is worked out up front by a private helper that returns a bool array with one entry per result. For a negative context, or a null results array, it returns null, and the loop treats null as "everything visible". The loop therefore needs no special case for the default mode, and the default mode pays for no array at all. The helper walks the results. For each entry with LinesEqual false, it marks the range from Math.Max(0, index - context) to the end index, clamped to results.Length - 1. Overlapping ranges around nearby differences simply merge, because they set the same flags.

One edge case in that arithmetic: a caller could pass a very large context such as int.MaxValue, meaning "all of it". Then index + context overflows to a negative number and Math.Min would pick it, so nothing would be marked. I cap the context to results.Length before the loop. After that the sum stays at most about twice the array length, and a huge context correctly shows every row. The subtraction side cannot overflow, since the index is non-negative and the context is non-negative once the negative case has returned.

In the loop I avoid skipping ahead with an inner while, because that would fight the for loop's own increment. Instead a hidden row just increments a counter nSkipped and continues. When a visible row comes and nSkipped is above zero, the gap row is written first and the counter is reset. After the loop a leftover count is flushed the same way, just before "</table>". Each run of hidden rows thus produces exactly one gap row, at the right position, whether the run is at the start, in the middle or at the end.

The gap row goes into its own small helper. It keeps the first column styled like the line-number cells, with the same bgColor and a &nbsp; placeholder, so the blue column stays unbroken. The other two columns are joined with colspan="2", and the text is in gray so it does not look like file content. The count is a number the code produces, so it needs no HtmlEncode.

Two comments become false or incomplete and need mending. The header comment says each body row holds one line number, which no longer holds for gap rows in compact mode, so it now describes the context option and the gap rows. The in-loop comment says the extra empty row Compare adds at the end "always shows in normal weight". In compact mode that row may not be written at all, so it now says this applies when the row is written. The comment about Compare returning an empty array and the page being an empty body stays true: the results.Length check is untouched, so two empty files still give an empty body in either mode.

As an example, take the first test case: "same\n  a<b\n" against "same\n  a&b\n" with the six-argument call. That call now forwards -1, the helper returns null, no row is hidden, nSkipped never rises, and the page keeps all the rows it has today. This includes the leading &nbsp; pair before "a&lt;b" and "a&amp;b". With the same files and a context of 0, Compare probably returns three entries: the equal "same" row, the differing second line, and the extra empty equal row. The page then gets a gap row "... 1 unchanged line ...", the bold Line 2 row, and another "... 1 unchanged line ..." gap row before "</table>". With a context of 1, all three entries are visible and the page matches the full one.

For the second test case, two files both holding "x\n", compact mode marks nothing as visible because no entry differs. The header row is still written, since results.Length is above zero. It is followed by a single gap row whose count equals the number of entries, probably 2. I think that is the right outcome: the page states plainly that everything is unchanged instead of showing an empty table.

The visibility array is computed right after FileDiff.Compare and before the StreamWriter is opened. The existing promise that an error from Compare leaves the old output file untouched is unaffected, and the new helper cannot throw for valid input. LineDifference is used as a parameter type only in the same way the file already uses it, and Math comes from the System namespace that is already imported. No new import is needed.

Tests should pin down several things. The six-argument call produces exactly the same HTML as before. A context of 0 shows only differing rows plus correctly counted gap rows, with "line" singular for a count of 1 and "lines" plural otherwise. Two differences whose context ranges overlap produce no gap row between them. Identical files in compact mode give one gap row covering every entry. A context of int.MaxValue gives the full table with no gap rows.

@@ -1,9 +1,11 @@
 /*
  * Writes an HTML page that shows two text files side by side. It runs FileDiff.Compare on the two
  * paths and builds a table: the header row holds the two captions, and each body row holds one
- * line number, with rows that differ shown in bold. The output file is overwritten and written in
- * windows-1252. bCompare chooses between the bare captions and the labels Current (...) and
- * Previous (...).
+ * line number, with rows that differ shown in bold. When a number of context lines is given, only
+ * the rows that differ and that many rows around each of them are written; every run of rows left
+ * out is shown as a single row that gives how many unchanged lines it stands for. The output file
+ * is overwritten and written in windows-1252. bCompare chooses between the bare captions and the
+ * labels Current (...) and Previous (...).
  */
 using System;
 using System.IO;
@@ -15,9 +17,22 @@
 	{
 		public static void WriteDifferences(string strFilename, string strOriginal, string strUpdated, string strOriginalCaption, string strUpdatedCaption, bool bCompare)
 		{
+			WriteDifferences(strFilename, strOriginal, strUpdated, strOriginalCaption, strUpdatedCaption, bCompare, -1);
+		}
+
+		/// <summary>
+		/// Writes the page like the overload above, but when nContextLines is zero or more only the
+		/// rows that differ and up to nContextLines rows before and after each of them are written.
+		/// A negative nContextLines writes every row.
+		/// </summary>
+		public static void WriteDifferences(string strFilename, string strOriginal, string strUpdated, string strOriginalCaption, string strUpdatedCaption, bool bCompare, int nContextLines)
+		{
 			// Runs before the output file is opened, so an error from Compare leaves any existing
 			// output file untouched.
 			LineDifference[] results = FileDiff.Compare(strOriginal, strUpdated);
+			// Null when every row is written.
+			bool[] bVisible = GetVisibleRows(results, nContextLines);
+			int nSkipped = 0;
 			StreamWriter sWriter = new StreamWriter(strFilename, false, Encoding.GetEncoding("windows-1252"));
 			string strColor = "";
 			string strHtmlLine = "";
@@ -48,8 +63,21 @@
 
 				for (int nCounter = 0; nCounter < results.Length; nCounter++)
 				{
+					// Rows outside the context are only counted; the count is written as one row
+					// when the next visible row comes or the table ends.
+					if (bVisible != null && !bVisible[nCounter])
+					{
+						nSkipped++;
+						continue;
+					}
+					if (nSkipped > 0)
+					{
+						WriteSkippedRow(sWriter, nSkipped);
+						nSkipped = 0;
+					}
+
 					// Only rows whose LinesEqual is false are bold; the extra empty row Compare
-					// adds at the end always shows in normal weight.
+					// adds at the end always shows in normal weight when it is written.
 					if (results[nCounter].LinesEqual)
 						strColor = "color=\"black\"";
 					else
@@ -87,6 +115,8 @@
 					
 					sWriter.WriteLine("</td></tr>");
 				}
+				if (nSkipped > 0)
+					WriteSkippedRow(sWriter, nSkipped);
 				sWriter.WriteLine("</table>");
 			}
 
@@ -94,6 +124,43 @@
 			sWriter.WriteLine("</html>");
 			sWriter.Flush();
 			sWriter.Close();
+		}
+
+		/// <summary>
+		/// Returns which rows of results are written when nContextLines is zero or more: every row
+		/// whose LinesEqual is false, and the rows up to nContextLines before and after it. Returns
+		/// null for a negative nContextLines, which means every row is written.
+		/// </summary>
+		private static bool[] GetVisibleRows(LineDifference[] results, int nContextLines)
+		{
+			if (nContextLines < 0 || results == null)
+				return null;
+
+			// Capped so that nCounter + nContext cannot overflow for a very large context.
+			int nContext = Math.Min(nContextLines, results.Length);
+			bool[] bVisible = new bool[results.Length];
+			for (int nCounter = 0; nCounter < results.Length; nCounter++)
+			{
+				if (results[nCounter].LinesEqual)
+					continue;
+
+				int nFirst = Math.Max(0, nCounter - nContext);
+				int nLast = Math.Min(results.Length - 1, nCounter + nContext);
+				for (int nRow = nFirst; nRow <= nLast; nRow++)
+					bVisible[nRow] = true;
+			}
+			return bVisible;
+		}
+
+		/// <summary>
+		/// Writes one row that stands for nSkipped unchanged rows left out of the table.
+		/// </summary>
+		private static void WriteSkippedRow(StreamWriter sWriter, int nSkipped)
+		{
+			sWriter.WriteLine("<tr><td align=\"center\" bgColor=\"#6666FF\">&nbsp;</td>");
+			sWriter.WriteLine("<td colspan=\"2\" align=\"center\"><font color=\"gray\">");
+			sWriter.WriteLine("... " + nSkipped + (nSkipped == 1 ? " unchanged line" : " unchanged lines") + " ...");
+			sWriter.WriteLine("</font></td></tr>");
 		}
 
 		/// <summary>
